Piping systems are coloured by convention only for В1, В2, К1, К2 and Т1–Т4. Process water (В3), circulating water supply and return (В4, В5), process sewerage (К3), steam (Т7) and condensate (Т8) have no colour of their own. Their descriptive names are worse off: a process sewer is labelled household sewerage, and a steam supply is labelled heating supply. Please recognise these six systems by code and by clear wording in the name, each with a distinct colour and its own rule text. Names that now resemble heating or household sewerage should change accordingly; combined process and household sewerage should stay household.

The code switch for piping compares one digit, d, under each letter. В and К know only 1 and 2, and Т knows 1 to 4. Any other digit falls through to the break and produces no colour. So the code "К3" yields nothing at this point, although it is as regular a mark as "К1", and the same is true of "В3", "В4", "В5", "Т7" and "Т8". These are everyday marks on drawings with process water, circulating cooling water or steam, so the gap lies squarely in what this table is for.

A missing code is only half of the trouble, because the keyword tests actively give some of these systems the wrong meaning. The name "Производственная канализация" contains "канализ", passes none of the earlier tests, and comes out as (128, 64, 0) with the text "бытовая канализация". The name "Паропровод подающий" contains "подающ" and comes out as (255, 0, 0) with the text "подача", the same red as a heating supply. A wrong explanation is worse than none, since the rule text exists to tell the user why the colour was picked. Adding only the codes would leave that in place, so I extend both the switch and the keywords.

For the codes I keep the existing shape: one comparison per digit, a rule text, a literal colour. A lookup table would be tidier with this many entries, but it would rewrite eight working branches to add six, and the keyword tests would still need their own ordered list. The new colours are my choice rather than something the present lines dictate. Teal and cyan shades go to the water group, olive to process sewerage, and two purples to steam and condensate. None of the six repeats a colour already used by the piping branches. After the change "К3" gives (128, 128, 0) with "К3 — производственная канализация", and "Т7" gives (160, 0, 200) with "Т7 — паропровод".

For the keywords, position matters more than wording. Steam, condensate and circulating water names often carry a direction, so they have to be tested before the general return and supply tests. Condensate goes ahead of steam because "Steam Condensate Return" contains both words, and "Steam Return" is treated as condensate too. With that order "Паропровод подающий" becomes (160, 0, 200) with "паропровод". A circulating water name takes the В5 colour when it mentions return and the В4 colour otherwise, so one with no direction counts as supply. The existing comment says that return beats supply for any name containing both; that stops being true for these systems, so I restate it.

I deliberately keep the condensate wording narrow. A bare "конденсат" or "Condensate" could just as well be the drain from an air conditioner, which is not a Т8 pipe, so only "конденсатопровод", "Steam Condensate" and "Steam Return" count. The price is that a plain "Condensate Return" still reads as an ordinary return, in blue. A project that wants certainty there can use the Т8 code.

Process systems go the other way and stay behind the fire and storm tests. "Производственно-противопожарный водопровод" contains "пожар" and keeps its fire colour, as now. The process sewer test sits just before the household one and needs both "производств" and a sewer word. It also declines names containing "бытов", so "Производственно-бытовая канализация" remains household brown. Process water is tested last, after cold water, so a name that says "холодн" keeps its present blue. It requires "водопровод" or "водоснабж", because a bare "вод" would also match "водоотведение", which is a sewer.

The command that builds the filters calls GostSystemColors.Match with the system type, the piping flag and an out rule, and that call needs no alteration. What its users will notice is that types which now get no conventional colour start getting one, and that steam, circulating water and process sewer names move away from heating or household colours. A steam name that also mentions fire would move to purple as well, since steam is now tested first. Filters already created in a project may hold the older colours until they are rebuilt; that has to be checked in the command.

Tests should pin the six codes with colour and text, then the ordering: "Паропровод подающий", "Steam Condensate Return", "Оборотная вода, обратка", "Производственная канализация" and "Производственное водоснабжение" for the new results. Just as important are the names that must hold still: "Производственно-бытовая канализация", "Производственно-противопожарный водопровод", and a plain "Обратка" and "Подача". The class summary lists the supported codes, so it has to name the wider set as well.

@@ -13,7 +13,8 @@
 namespace PelraRel._10_MEP.TizimFiltrlari
 {
     /// <summary>
-    /// ГОСТ шартли ранглари: қувур тизимлари (В1, В2, К1, К2, Т1–Т4) ва вентиляция (П* — яшил, В* — жигарранг).
+    /// ГОСТ шартли ранглари: қувур тизимлари (В1–В5, К1–К3, Т1–Т4, Т7, Т8)
+    /// ва вентиляция (П* — яшил, В* — жигарранг).
     ///
     /// Тизим АББРЕВИАТУРАСИ (масалан «Т1») номдан устунлик қилади, номи ва калит сўзлар эса
     /// фақат заҳира сифатида текширилади.
@@ -132,16 +133,22 @@
                     case 'В':
                         if (d == '1') { rule = "В1 — холодная вода"; return new Color(0, 160, 255); }
                         if (d == '2') { rule = "В2 — противопожарный водопровод"; return new Color(255, 0, 128); }
+                        if (d == '3') { rule = "В3 — производственный водопровод"; return new Color(0, 128, 128); }
+                        if (d == '4') { rule = "В4 — оборотная вода, подача"; return new Color(0, 210, 210); }
+                        if (d == '5') { rule = "В5 — оборотная вода, обратка"; return new Color(0, 70, 130); }
                         break;
                     case 'К':
                         if (d == '1') { rule = "К1 — бытовая канализация"; return new Color(128, 64, 0); }
                         if (d == '2') { rule = "К2 — ливневая канализация"; return new Color(100, 100, 100); }
+                        if (d == '3') { rule = "К3 — производственная канализация"; return new Color(128, 128, 0); }
                         break;
                     case 'Т':
                         if (d == '1') { rule = "Т1 — подача отопления"; return new Color(255, 0, 0); }
                         if (d == '2') { rule = "Т2 — обратка отопления"; return new Color(0, 0, 255); }
                         if (d == '3') { rule = "Т3 — ГВС"; return new Color(255, 128, 0); }
                         if (d == '4') { rule = "Т4 — циркуляция ГВС"; return new Color(255, 192, 0); }
+                        if (d == '7') { rule = "Т7 — паропровод"; return new Color(160, 0, 200); }
+                        if (d == '8') { rule = "Т8 — конденсатопровод"; return new Color(200, 130, 230); }
                         break;
                 }
                 return null;
@@ -183,16 +190,40 @@
             if (piping)
             {
                 // The order matters. Circulation is tested before ГВС, so "циркуляция ГВС" gets
-                // the Т4 colour. Return is tested before supply, so a name containing both gets
-                // the return colour.
+                // the Т4 colour. Steam, condensate and circulating water are tested before the
+                // general return and supply, because their names often carry a direction too.
+                // For the remaining names return is tested before supply, so a name containing
+                // both gets the return colour.
                 if (Has(n, "циркул", "recirc")) { rule = "циркуляция ГВС"; return new Color(255, 192, 0); }
                 if (Has(n, "ГВС", "горяч", "Domestic Hot")) { rule = "ГВС"; return new Color(255, 128, 0); }
+                // Condensate goes before steam: "Steam Condensate" contains both words. A bare
+                // "Condensate" is not accepted, since it may be an air conditioner drain.
+                if (Has(n, "конденсатопровод", "Steam Condensate", "Steam Return")) { rule = "конденсатопровод"; return new Color(200, 130, 230); }
+                if (Has(n, "паропровод", "пароснабж", "Steam")) { rule = "паропровод"; return new Color(160, 0, 200); }
+                if (Has(n, "оборотн"))
+                {
+                    // Without a stated direction circulating water is taken as supply.
+                    if (Has(n, "обрат", "Return")) { rule = "оборотная вода, обратка"; return new Color(0, 70, 130); }
+                    rule = "оборотная вода, подача";
+                    return new Color(0, 210, 210);
+                }
                 if (Has(n, "обрат", "Return")) { rule = "обратка"; return new Color(0, 0, 255); }
                 if (Has(n, "подач", "подающ", "Supply")) { rule = "подача"; return new Color(255, 0, 0); }
                 if (Has(n, "пожар", "Fire", "Sprinkler", "спринкл")) { rule = "противопожарный"; return new Color(255, 0, 128); }
                 if (Has(n, "ливн", "водосток", "Storm")) { rule = "ливневая канализация"; return new Color(100, 100, 100); }
+                // A combined "производственно-бытовая" sewer stays with the household colour.
+                if (Has(n, "производств") && Has(n, "канализ", "водоотвед", "стоки") && !Has(n, "бытов"))
+                {
+                    rule = "производственная канализация";
+                    return new Color(128, 128, 0);
+                }
                 if (Has(n, "канализ", "Sanitary", "бытов")) { rule = "бытовая канализация"; return new Color(128, 64, 0); }
                 if (Has(n, "ХВС", "холодн", "Domestic Cold")) { rule = "холодная вода"; return new Color(0, 160, 255); }
+                if (Has(n, "производств") && Has(n, "водопровод", "водоснабж"))
+                {
+                    rule = "производственный водопровод";
+                    return new Color(0, 128, 128);
+                }
             }
             else
             {
